A screen refreshes its data when the connection returns, but only if it is in the foreground at that moment. If someone goes offline, switches away, and comes back once the network is up again, the offline banner disappears and the screen still shows what it had before, with no sync.

A screen that was offline when last in front should catch up with a sync and reload when it is next resumed online, once per outage, even if the system has re-created it meanwhile. Reconnecting while the screen is in front should work as it does now.

The only thing that starts a sync in this class is Current_ConnectivityChanged with IsConnected equal to true. That handler is attached in OnResume and detached in OnPause, and the header comment says outright that a paused fragment receives no connectivity events. OnResume does look at CrossConnectivity.Current.IsConnected, but it uses the answer only for HandleConnectivityChange, which deals with the banner. A reconnect that happens between a pause and the next resume is therefore lost as far as data is concerned.

Switching to the system settings to turn the network back on is the ordinary way to hit this, which makes it awkward: the person who acts on the offline banner is the one who does not get the refresh. The frame is hidden on return, so the screen also looks as if it were up to date.

Take a fragment in front when an event arrives with IsConnected false. The user leaves, the connection returns, and the user comes back. At present OnResume calls HandleConnectivityChange(true, false) and ends there, so neither Sync nor ReloadData runs. With a remembered flag, the offline event sets _syncPending to true, OnResume finds isConnected true and _syncPending true, resets it to false and runs the sync followed by ReloadData. A second pause and resume while still online finds false and does nothing more.

The simplest alternative would be to sync on every resume while online. That would cost a sync each time somebody moves between screens, although nothing suggests the data is stale. Leaving the handler attached while paused is another option, but then a background fragment would change banner views and reload while nobody is looking, and it would undo the deliberate pairing of OnResume and OnPause. Remembering one boolean is cheaper and does the work when the screen is about to be used.

The flag has to be set wherever the fragment learns that it is offline, and there are two such places. One is the event handler; the other is OnResume itself, for a fragment that starts or returns without a connection and so never sees a drop as an event. If that fragment is then paused and resumed online, it needs the same catch-up. An outage that begins and ends entirely while the fragment is paused leaves no trace in either place, so it stays unnoticed; the request covers screens that were offline when last in front, and I accept that limit.

The flag must be cleared at the right moment too. In the handler, the sync waits until HandleConnectivityChange has finished, and that method probably holds the online banner for a while before it returns. If I cleared the flag only after that wait, a quick pause and resume in between would find it still set and start a second sync beside the one about to run. So the handler assigns _syncPending from e.IsConnected before the first await. If the connection drops again during the wait, the new offline event sets the flag back to true, which is what a later resume needs.

A field alone is not enough, because Android may destroy a background fragment and build a new instance from saved state. For an offline event followed by a pause and a re-creation, a bare field would come back as false and the catch-up would be lost. I write the flag into the bundle in OnSaveInstanceState and read it in OnCreate when savedInstanceState is not null, with false as the fallback. A fragment opened for the first time gets a null bundle and starts with nothing pending.

The body that syncs and reloads now has two callers, so it belongs in one private method, SyncAndReload. It keeps Task.Run, which means ReloadData is still called off the UI thread, and the warning to overrides moves along with it. TvGuideGridActivity overrides ReloadData, so it will now receive that call shortly after a resume as well as after a live reconnect. Its override must already cope with a background call, though whether it also copes with one arriving so soon after resuming still has to be checked.

HomeFragment overrides OnResume and calls the base version, so it gets the catch-up without any change of its own. Since OnResume is async void, control returns to such a subclass once the background task is awaited, and the screen is not held up by the sync. An exception from Sync would surface in the same unobserved way as it does from the handler today; I leave that alone, because deciding how a failed sync is treated is a separate matter. Several fragments resumed together could each start a sync, but they can already do that on a live reconnect.

A test should pin down a few sequences with a fake ISyncManager that counts calls. Offline event, pause, resume online gives one sync and one ReloadData, and another resume adds none. Resuming offline, pausing and resuming online also gives one. Saving and restoring state between the pause and the online resume gives one as well. Resuming online with no earlier outage gives none, and a live reconnect still gives exactly one, even with a pause and resume before its sync has begun.

@@ -4,7 +4,8 @@
  * for the banner to appear; without it, the connectivity handling only syncs. When the connection
  * returns, a sync runs on a background task and then ReloadData, which subclasses override, is
  * called. The connectivity handler is attached in OnResume and detached in OnPause, so a paused
- * fragment receives no connectivity events.
+ * fragment receives no connectivity events. A fragment that was offline when last resumed remembers
+ * it, also across re-creation, and runs the same sync and ReloadData when it next resumes online.
  */
 using System;
 using Android.OS;
@@ -28,10 +29,21 @@
         /// </summary>
         internal FrameLayout _offline;
 
+        private const string SyncPendingKey = "BaseFragment.SyncPending";
+        /// <summary>
+        /// True from the moment the fragment learns that it is offline until a sync is due to run
+        /// for the returned connection. Kept in the saved instance state.
+        /// </summary>
+        private bool _syncPending;
+
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Analytics = ServiceLocator.Container.Resolve<IAnalytics>();
+            if (savedInstanceState != null)
+            {
+                _syncPending = savedInstanceState.GetBoolean(SyncPendingKey, false);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -41,19 +53,27 @@
 
         protected async void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            // Set before the banner is awaited, so that a pause and resume in the meantime does
+            // not start a second sync for the same reconnect.
+            _syncPending = !e.IsConnected;
             await HandleConnectivityChange(e.IsConnected);
             if (e.IsConnected == true)
             {
-                // The sync and the ReloadData call run inside Task.Run with no UI context, so
-                // ReloadData is called off the UI thread. Overrides that touch views must marshal
-                // back themselves.
-                await Task.Run(async () =>
-                {
-                    var syncManager = ServiceLocator.Container.Resolve<ISyncManager>();
-                    await syncManager.Sync();
-                    ReloadData();
-                });
+                await SyncAndReload();
             }
+        }
+
+        private Task SyncAndReload()
+        {
+            // The sync and the ReloadData call run inside Task.Run with no UI context, so
+            // ReloadData is called off the UI thread. Overrides that touch views must marshal
+            // back themselves.
+            return Task.Run(async () =>
+            {
+                var syncManager = ServiceLocator.Container.Resolve<ISyncManager>();
+                await syncManager.Sync();
+                ReloadData();
+            });
         }
 
         public virtual void ReloadData()
@@ -91,6 +111,12 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SyncPendingKey, _syncPending);
+        }
+
         public override void OnPause()
         {
             base.OnPause();
@@ -101,9 +127,20 @@
         {
             base.OnResume();
             CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+            var isConnected = CrossConnectivity.Current.IsConnected;
             // Passing false means that resuming while online just hides the frame without flashing
             // the online banner; resuming while offline shows the offline banner.
-            await HandleConnectivityChange(CrossConnectivity.Current.IsConnected, false);
+            await HandleConnectivityChange(isConnected, false);
+            if (!isConnected)
+            {
+                _syncPending = true;
+            }
+            else if (_syncPending)
+            {
+                // The connection came back while the handler was detached, so catch up now.
+                _syncPending = false;
+                await SyncAndReload();
+            }
         }
     }
 }
